The average concrete factor over the rebar rows crossing a cut line counts every row the same. A row with a few thin bars pulls the result as strongly as a heavily reinforced one, so the average misrepresents sections whose rows differ a lot. It should be possible to state how much each row counts, for example by its steel area, and get an average that respects this. Weights that do not match the rows one to one, or that are negative, should be refused clearly. Calls that state no weights must keep today's result.

CalculateAverageConcreteFactor walks the entries of cogZs, asks the concrete diagram for a factor at each one through JMoment, adds the answers up and divides by cogZs.Count. That is a plain arithmetic mean. Where no diagram is given each row adds 1 instead, so the result is 1. Nothing in the signature lets a caller say that one row matters more than another; the rows arrive only as coordinates.

That is fine when the rows are alike, but it gives a skewed number when they are not. Take two rows whose factors come out as 0.8 and 0.4, the first with three times the steel of the second. The present lines add them to 1.2 and divide by 2, giving 0.6. With weights 3 and 1 the sum becomes 2.4 plus 0.4, which is 2.8, and dividing by the total weight of 4 gives 0.7. The heavier row sits in the better zone, and only the second figure reflects that.

I want the weights to be an optional last parameter, rowWeights, defaulting to null. The tendon element code calls this method in two places with eight arguments each, and both keep compiling and keep meaning a plain average. The alternative the signature suggests is to let a caller repeat a coordinate in cogZs as many times as the row should count. That only works for whole-number ratios and calls the diagram again for each copy, so I reject it. I also prefer plain numbers over a dedicated row type, because cogZs is already a bare list and a second list in the same order fits beside it. Calling them weights rather than areas leaves it to the caller whether steel area, bar count or force is the right measure.

The default has to be exact, not just close. Without weights each row gets a weight of 1, and multiplying a factor by 1 does not alter it, so the running sum is the same as before. The total weight in that case is simply the row count, so the divisor is also the same. For the example above, calling without weights still gives 1.2 over 2, which is 0.6. One code path can therefore serve both cases, and I do not need a separate unweighted branch around the loop.

The loop has to pair each coordinate with its weight, so it becomes an indexed loop. I keep the local name item for the coordinate, since the sign handling that follows reads it. The accumulator is called numberOfRebarRows today, although it holds a sum of factors; with a real total weight next to it that name would be actively confusing, so it becomes weightedFactorSum. The comment above it, which says each row adds 1 without a diagram, would no longer hold and needs to say that each row adds its weight.

The case without a diagram still works out. Every row then adds its own weight, and the divisor is the sum of those same weights taken in the same order, so weights 3 and 1 give 4 over 4, exactly 1. That preserves the neutral factor whatever usable weights come in.

Bad weights need a clear answer. A list of a different length would either run past its end or silently ignore the surplus, so I refuse it with an ArgumentException before any row is evaluated. A negative weight could push the result outside the range of the individual factors, or cancel the total, so it is refused with an ArgumentOutOfRangeException. I write that check as a negated comparison so that NaN is caught by it as well. A weight of zero is legitimate: it means the row does not count.

That leaves a total of zero. An empty cogZs gives 0/0 today, which is NaN, and I leave that alone. Weights that are all zero end up in the same place, since there is equally nothing to average, and I would rather have one documented outcome for that than a second convention. The comment at the division should mention both. The checks and the summing go into a small private static helper, so the method body stays about geometry and factors.

Tests should pin down that omitting the weights gives the same value as passing 1 for every row, that factors 0.8 and 0.4 with weights 3 and 1 give 0.7 within rounding, and that a missing diagram yields 1 with uneven weights. They should also cover the refusals for a wrong count, a negative weight and NaN, and the NaN result for an empty row list. Which weights the tendon code ought to pass is a separate engineering decision, and I leave its calls as they are.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Helper method to calculate the average concrete factor over the rebar rows intersecting cut line.
+        /// The rows count alike unless weights are given.
         /// </summary>
         /// <param name="angleVertexNode">vertex node</param>
         /// <param name="node_A">node A</param>
@@ -19,17 +20,18 @@
         /// <param name="memberType">orientation of member</param>
         /// <param name="cogZs">coordinates of cogs of rebar rows</param>
         /// <param name="concreteLeverArm">material diagram of concrete</param>
-        /// <returns>average factor over the rebar rows</returns>
+        /// <param name="rowWeights">weights of rebar rows in the order of cogZs (e.g. steel areas), null when all rows count alike</param>
+        /// <returns>average factor over the rebar rows, weighted when weights are given</returns>
         private double CalculateAverageConcreteFactor(AnalysisModel.Node angleVertexNode, AnalysisModel.Node node_A, AnalysisModel.Node node_B, LaneBuilder intersectedMesh,
-            DirectionOfConcreting directionOfConcreting, MemberPart2D memberType, List<double> cogZs, IMaterialDiagramConcrete concreteLeverArm)
+            DirectionOfConcreting directionOfConcreting, MemberPart2D memberType, List<double> cogZs, IMaterialDiagramConcrete concreteLeverArm, IList<double> rowWeights = null)
         {
             // The vertex x is shifted by the offset from B to A, while y = node_B.y + (node_A.y -
             // node_B.y) reduces to node_A.y.
             System.Windows.Point vertex = new System.Windows.Point(angleVertexNode.coord.x + (node_A.coord.x - node_B.coord.x), node_B.coord.y + (node_A.coord.y - node_B.coord.y));
 
-            // Holds the running sum of factors before averaging; without a diagram each row adds
-            // 1, so the result is exactly 1.
-            double numberOfRebarRows = 0;
+            // Holds the running sum of weighted factors before averaging; without a diagram each
+            // row adds its weight, so the result is exactly 1.
+            double weightedFactorSum = 0;
             // y - cog of concrete member ("generalized model" part)
             double max = intersectedMesh.MeasureSpacing(vertex, memberType, out double y);
 
@@ -51,8 +53,11 @@
                 max = y - max;
             }
 
-            foreach (var item in cogZs)
+            double totalWeight = SumRebarRowWeights(rowWeights, cogZs.Count);
+            for (int i = 0; i < cogZs.Count; i++)
             {
+                double item = cogZs[i];
+                double rowWeight = rowWeights == null ? 1 : rowWeights[i];
                 double diff = max;
                 // because if item is + (above cog of concrete member), distance have to by negative, if it is - (below cog of concrete member), distance have to be positive
                 if (directionOfConcreting == DirectionOfConcreting.DOCmCy || directionOfConcreting == DirectionOfConcreting.DOCmCx)
@@ -65,13 +70,42 @@
                     diff -= item;
                 }
 
-                if (concreteLeverArm != null) { numberOfRebarRows += concreteLeverArm.JMoment(y, diff, concreteMemberCoordZ); }
-                else { numberOfRebarRows = numberOfRebarRows + 1; }
+                if (concreteLeverArm != null) { weightedFactorSum += rowWeight * concreteLeverArm.JMoment(y, diff, concreteMemberCoordZ); }
+                else { weightedFactorSum += rowWeight; }
             }
 
-            // An empty cogZs gives 0/0, which is NaN.
-            numberOfRebarRows /= cogZs.Count;
-            return numberOfRebarRows;
+            // An empty cogZs, or weights that are all zero, gives 0/0, which is NaN.
+            return weightedFactorSum / totalWeight;
+        }
+
+        /// <summary>
+        /// Helper method to check and add up the weights of the rebar rows.
+        /// </summary>
+        /// <param name="rowWeights">weights of rebar rows, null when all rows count alike</param>
+        /// <param name="numberOfRows">number of rebar rows</param>
+        /// <returns>sum of the weights, or the number of rows when no weights are given</returns>
+        private static double SumRebarRowWeights(IList<double> rowWeights, int numberOfRows)
+        {
+            if (rowWeights == null) { return numberOfRows; }
+
+            if (rowWeights.Count != numberOfRows)
+            {
+                throw new ArgumentException("There has to be exactly one weight for each rebar row.", nameof(rowWeights));
+            }
+
+            double sum = 0;
+            foreach (var weight in rowWeights)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(weight >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowWeights), weight, "The weight of a rebar row must not be negative.");
+                }
+
+                sum += weight;
+            }
+
+            return sum;
         }
     }
 }
